Restarting the device from the Communication menu often tells the user nothing. A success box appears only when the device answers with one of the two OK attention codes. If the device refuses the restart with another attention code, or sends no attention response at all, the dialog stays silent, so the user cannot tell a refusal from a slow device. If the reply holds several OK responses, the success box pops up once for each.

The restart should always end with exactly one clear outcome:
- success,
- an error that names the code the device returned, or
- an error saying no usable answer came back.

The restart handler builds one exec-procedure request from `node_x_RestartDevice_OBIS` and sends it with `Communication.SendReceiveSMLMessage`. It then walks the returned `_SML_Message` list. For each message whose first body element is an `AttentionResponse`, it compares `Resp.AttentionNo.Value` against `attentionRes_OK_OBIS` and `attentionRes_OK_Delay_OBIS`. Every match calls `MessageBox.Show(msg_RestartDevice_Success)`. Nothing else in the loop produces any output. The catch block only handles exceptions: it shows `msg_Error_Communication` with the `msg_Error` caption and appends the exception to the log file.

This leaves two real gaps. First, a well-formed reply that the device uses to refuse the restart falls through silently. That covers an `AttentionResponse` with any other attention number, and a reply with no `AttentionResponse` at all, including an empty list. Second, the success box sits inside the loop, so two OK attention responses in one reply give two identical boxes.

I want the decision about the reply separated from how it is shown. I will move the scan into a private method, `EvaluateRestartResponse`, which returns one of three values of a small private enum, `RestartOutcome`: Accepted, Rejected or NoAnswer. For a rejection it also hands back the attention number through an out parameter. The click handler then switches once on that result and shows exactly one message box.

Folding the reporting into the existing loop with flags would also work, but it would make the handler longer and mix iteration with UI calls. A separate method keeps the handler readable, and it makes the classification testable on a plain list without a device.

Precedence needs deciding. A reply could carry an OK attention response alongside another code. I treat any OK as acceptance and return Accepted at the first OK found, because the device has agreed to restart and anything else is secondary. Otherwise the first non-OK `AttentionResponse` makes the outcome Rejected, and its number is the one reported. If no `AttentionResponse` appears at all, the outcome is NoAnswer.

I track the rejection with a separate bool rather than testing the string for null. The reason is that `Convert.ToString` on a null string value would itself give null and misclassify a rejection as NoAnswer. The comparison with the resource strings stays exactly as written, since `AttentionNo.Value` is probably a string. Converting it with `Convert.ToString` is safe whatever its type is.

There are no new resource strings available, so the messages reuse what exists:
- Accepted shows `msg_RestartDevice_Success`, as today.
- Rejected shows `msg_Error_Communication` followed by a blank line and the returned attention number, with the `msg_Error` caption and the error icon.
- NoAnswer shows the plain `msg_Error_Communication` box with the same caption and icon that the catch block uses.

The catch block and its logging are untouched. A null response list still throws inside the scan and ends up there as before.

Some examples, old behaviour versus new:

| Reply | Old | New |
|---|---|---|
| One `AttentionResponse` carrying `attentionRes_OK_Delay_OBIS` | One success box | Same |
| Two `AttentionResponse` messages carrying `attentionRes_OK_OBIS` | Two success boxes | One |
| One `AttentionResponse` with any other attention number | Nothing | One error box naming that number |
| Empty list | Nothing | The communication error box |

One small side effect: after the first OK the scan returns early. Later messages are no longer inspected, so a malformed later message can no longer cause an exception after success.

Other work that comes with this:
- The file header comment currently says the handler reports success only for an acceptable attention response. That stays true, but it should now also mention the error outcomes.
- The comment above the loop describes the old "no message at all" behaviour, and it moves with the logic so it can describe the single summary message instead.
- The local `Resp` moves into the new method, and the handler gains locals for the outcome and the rejected number.
- The selection handler and the public constructor are unaffected, so the existing construction of the dialog keeps working.

A test should feed `EvaluateRestartResponse` hand-built lists and pin down:
- A list with one OK and one other code yields Accepted.
- A list with only a non-OK attention response yields Rejected and returns that number.
- An empty list, and a list whose messages have empty bodies or non-attention bodies, both yield NoAnswer.
- Two OK responses still yield a single Accepted.

@@ -1,7 +1,8 @@
 /*
  * Restarts the connected device over SML and keeps the configuration tree's selected node visibly
  * highlighted. The restart handler sends one request, reports success only for an acceptable
- * attention response, and logs any failure to a file. The selection handler shares the
+ * attention response, reports an error when the device refuses or gives no attention response,
+ * and logs any exception to a file. The selection handler shares the
  * selectedNode field between calls so it can restore the previous node's colours.
  */
 using System;
@@ -19,12 +20,21 @@
 {
     public partial class DlgMain : Form
     {
+        // Classifies what the device answered to a restart request.
+        private enum RestartOutcome
+        {
+            Accepted,
+            Rejected,
+            NoAnswer
+        }
+
         private void menuItemCommunication_RestartDevice_Click(object sender, EventArgs e)
         {
             List<_SML_Message> SML_MessageList_Request;
             List<_SML_Message> SML_MessageList_Response;
 
-            AttentionResponse Resp;
+            RestartOutcome outcome;
+            string rejectedAttentionNo;
 
             StreamWriter logfile;
    
@@ -36,18 +46,22 @@
 
                 SML_MessageList_Response = Communication.SendReceiveSMLMessage(SML_MessageList_Request);
 
-                // Success is shown once for each AttentionResponse carrying either OK code; any
-                // other reply produces no message at all.
-                foreach (_SML_Message sm in SML_MessageList_Response)
+                // One message sums up the whole reply: success if any AttentionResponse carries
+                // either OK code, an error naming the attention number if the device refused,
+                // and an error if no AttentionResponse came back at all.
+                outcome = EvaluateRestartResponse(SML_MessageList_Response, out rejectedAttentionNo);
+
+                switch (outcome)
                 {
-                    if (sm.MessageBody.Count > 0 && sm.MessageBody[0].GetType() == typeof(AttentionResponse))
-                    {
-                        Resp = (AttentionResponse)sm.MessageBody[0];
-                        if (Resp.AttentionNo.Value == Properties.Resources.attentionRes_OK_OBIS || Resp.AttentionNo.Value == Properties.Resources.attentionRes_OK_Delay_OBIS)
-                        {
-                            MessageBox.Show(Properties.Resources.msg_RestartDevice_Success);
-                        }
-                    }
+                    case RestartOutcome.Accepted:
+                        MessageBox.Show(Properties.Resources.msg_RestartDevice_Success);
+                        break;
+                    case RestartOutcome.Rejected:
+                        MessageBox.Show(Properties.Resources.msg_Error_Communication + Environment.NewLine + Environment.NewLine + rejectedAttentionNo, Resources.msg_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    default:
+                        MessageBox.Show(Properties.Resources.msg_Error_Communication, Resources.msg_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -65,6 +79,36 @@
             }
         }
 
+        // An AttentionResponse with either OK code makes the restart accepted. Otherwise the first
+        // other attention number is handed back and the restart counts as rejected. Without any
+        // AttentionResponse the device gave no answer.
+        private RestartOutcome EvaluateRestartResponse(List<_SML_Message> responseList, out string rejectedAttentionNo)
+        {
+            AttentionResponse Resp;
+            bool rejected = false;
+
+            rejectedAttentionNo = null;
+
+            foreach (_SML_Message sm in responseList)
+            {
+                if (sm.MessageBody.Count > 0 && sm.MessageBody[0].GetType() == typeof(AttentionResponse))
+                {
+                    Resp = (AttentionResponse)sm.MessageBody[0];
+                    if (Resp.AttentionNo.Value == Properties.Resources.attentionRes_OK_OBIS || Resp.AttentionNo.Value == Properties.Resources.attentionRes_OK_Delay_OBIS)
+                    {
+                        return RestartOutcome.Accepted;
+                    }
+                    if (!rejected)
+                    {
+                        rejected = true;
+                        rejectedAttentionNo = Convert.ToString(Resp.AttentionNo.Value);
+                    }
+                }
+            }
+
+            return rejected ? RestartOutcome.Rejected : RestartOutcome.NoAnswer;
+        }
+
         private void treeViewConfiguration_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // On the first selection there is no earlier node to reset.
